Choosing the Event battle mode changes almost nothing on screen. The toggle switches and the mode changes, but the deck list keeps whatever layout it already had, and the event panel is never shown. Coming from Rank mode, the list even stays shifted down by the rank layout.

Event mode should get its own layout, as Rank does. The event panel should appear above a shorter deck list. Leaving Event should hide the panel and restore the default list again. The mode toggles should stay locked until the event layout has settled, the same way a Normal change does.

Today `ChangeMode` handles Event as an empty case on both sides. When Event is the outgoing mode, nothing is undone. When Event is the incoming mode, it only calls `SetChangeEnable(false)`, and the comment admits that nothing lays the mode out. The file already holds `DeckSelectTitleEventY` at -48, `DeckSelectEventY` at -427 and `DeckSelectEventHeight` at 430. `ChangeMode` also already calls `DOTween.Kill(EventPanel)`, as if `EventPanel` were expected to be tweened. The intended event layout was planned and never written, and that gap is what I am filling.

The cause of the visible problem is the asymmetry between the modes. Leaving Rank restores the title and the clip height, but not the scroll panel's y. Entering Normal moves the list back to 0. Entering Event never touches the list at all.

Take Rank then Event under the present lines. The title tweens back to 463 and the clip height returns to 800. The scroll panel, though, stays at -130, where `OpenUIBattleRank` left it. Normal then Event leaves the Normal layout untouched. In both cases the event panel is never shown.

I am mirroring how Rank is handled, because the code already has that pattern and the shared constants fit it. Entering Event does four things:
- It activates `EventPanel` and tweens its alpha to 1.
- It moves `DeckSelectTitle` to -48.
- It stops the scroll view's spring, zeroes `clipOffset` and sets the clip height `w` to 430.
- It tweens the scroll panel to -427.

Following Normal, the `SetChangeEnable(false)` call moves into that scroll tween's `OnComplete`, so the toggles stay locked until the layout has settled. Leaving Event reverses the same steps. The title goes back to 463, the spring stops, the offset is zeroed, the clip height returns to 800, and the event panel fades to 0 and is deactivated when the fade completes. This copies how `BtnBattleEntirly` is collapsed before being hidden.

For the panel fade I use `DOTween.To` on `EventPanel.alpha` with `SetTarget(EventPanel)`, rather than `DONguiFade`. The fade extension is only ever called on widgets here, and I am not certain it accepts a panel. Setting the target has a second benefit: the existing `DOTween.Kill(EventPanel)` at the top of `ChangeMode` really does stop a half-finished fade. That matters when the player leaves Event and comes straight back. The kill drops the fade-out before its deactivation callback runs, and the entry code sets the panel active again anyway.

I do not restore the scroll panel's y when leaving Event. Both possible next modes place the list themselves: Normal tweens it to 0, and Rank tweens it to -130 in `OpenUIBattleRank`. Undoing it on the way out would only start a second tween on the same transform, fighting the incoming one.

The title is different, because both the undo side and the entry side move it. The Rank undo tweens it to 463, and Event entry then wants -48. The Event undo tweens it to 463, and `OpenUIBattleRank` then wants 257. Two tweens on one transform would probably resolve in favour of the later one, but that depends on DOTween's update order and on how late the ranking response arrives. So I kill any tween on `DeckSelectTitle` just before each mode's own title move: in the Event entry case and in `OpenUIBattleRank`. For a Normal to Rank change that second kill finds nothing to stop, so existing behaviour stays as it was.

Other edge cases:
- On Event to Rank, the undo puts the height back to 800 and the offset to zero. `OpenUIBattleRank` then sets 610 and its 95-unit offset exactly as it does today. Until the ranking arrives, the list briefly sits at -427 with a full-height clip, which I accept, since the toggles are still locked then.
- On Rank to Event, the Rank undo restores 800, and the Event entry then cuts it to 430, so the order of the two switches works out.
- I also call `EventBattleToggle.Set(true)` on entry, as the other two modes set their own toggles.

Comments that become false need mending:
- The header's line saying an Event change unlocks at once.
- The entry comment claiming nothing lays the event mode out.
- The layout-constants comment, which names only Rank as the mode the Default and mode-specific values apply to.

The summary of `ChangeMode` stays true as written.

For tests, I would pin down Normal then Event once tweens have run. Expected results: title at -48, scroll panel at -427, clip `w` of 430, `EventPanel` active at alpha 1, and the three toggle colliders enabled again. Then Event then Normal should show `w` 800, the scroll panel at 0, the title at 463, and `EventPanel` inactive. Event then Rank should end with the rank values of 257, -130 and 610.

The existing lobby test clicks Event right after Rank. While the Rank change is still locked, that click is ignored, as before, so its assertion of y 0 should be unaffected. That still has to be checked against how the test drives tweens.

@@ -2,10 +2,10 @@
  * Drives the battle menu panel: it lists the player's decks as pooled VSDeckItem rows and switches
  * between Normal, Rank and Event modes through ChangeMode, which undoes the outgoing mode's layout
  * before starting the next one. While a change runs, SetChangeEnable locks the three mode toggles.
- * A Normal change unlocks when its scroll tween ends. An Event change unlocks at once. A Rank
- * change stays locked until the scroll tween in OpenUIBattleRank completes. OpenUIBattleRank fills
- * the rank score, record summary and rank icon from SOUWebService's ranking data and shrinks the
- * deck list to make room.
+ * A Normal or Event change unlocks when its scroll tween ends. A Rank change stays locked until
+ * the scroll tween in OpenUIBattleRank completes. OpenUIBattleRank fills the rank score, record
+ * summary and rank icon from SOUWebService's ranking data and shrinks the deck list to make room.
+ * Event mode fades EventPanel in and shrinks the deck list beneath it in the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -281,9 +281,26 @@
 
                 break;
 
-			case BattleMode.Event
-:
-				
+			case BattleMode.Event:
+				// Puts back the layout the Event change made.
+				DeckSelectTitle.DOLocalMoveY(DeckSelectTitleDefaultY, 0.3f);
+
+				DeckSelectScrollView.DisableSpring();
+
+				DeckSelectScrollPanel.clipOffset = Vector2.zero;
+
+				TempVec4 = DeckSelectScrollPanel.baseClipRegion;
+
+				// Only the clip height (w) changes, from the event height 430 back to 800.
+				TempVec4.w = DeckSelectDefaultHeight;
+
+				DeckSelectScrollPanel.baseClipRegion = TempVec4;
+
+				// Fades the event panel out and deactivates it only after the fade finishes; the
+				// target lets the DOTween.Kill(EventPanel) of a later change stop it.
+				DOTween.To(() => EventPanel.alpha, x => EventPanel.alpha = x, 0f, 0.3f).SetTarget(EventPanel).OnComplete(() => {
+					EventPanel.cachedGameObject.SetActive(false);
+				});
 			break;
         }
 
@@ -312,8 +329,35 @@
 			case BattleMode.Event
 :
 				
-				// Nothing lays the event mode out, so its change ends here; else the mode toggles stay off for good.
-				SetChangeEnable(false);
+				EventBattleToggle.Set(true);
+
+				EventPanel.cachedGameObject.SetActive(true);
+
+				DOTween.To(() => EventPanel.alpha, x => EventPanel.alpha = x, 1f, 0.3f).SetTarget(EventPanel);
+
+				// Leaving Rank may have started a title move back to the default; it must not
+				// finish over the event position.
+				DOTween.Kill(DeckSelectTitle);
+
+				// Moves the title to -48 and the list to -427, and cuts the clip height from 800
+				// to 430 to make room for the event panel above the list.
+				DeckSelectTitle.DOLocalMoveY(DeckSelectTitleEventY, 0.3f);
+
+				DeckSelectScrollView.DisableSpring();
+
+				DeckSelectScrollPanel.clipOffset = Vector2.zero;
+
+				TempVec4 = DeckSelectScrollPanel.baseClipRegion;
+
+				TempVec4.w = DeckSelectEventHeight;
+
+				DeckSelectScrollPanel.baseClipRegion = TempVec4;
+
+				// The Event change unlocks only when the scroll panel reaches its event position.
+				DeckSelectScrollPanel.cachedTransform.DOLocalMoveY(DeckSelectEventY, 0.3f).OnComplete(() =>
+				{
+					SetChangeEnable(false);
+				});
 			break;
         }
     }
@@ -352,7 +396,10 @@
         Vector4 TempVec4 = Vector4.zero;
 
         // Moves the title from 463 to 257 and the list from 0 to -130, and cuts the clip height
-        // from 800 to 610 to make room for the rank header.
+        // from 800 to 610 to make room for the rank header. Leaving Event may have started a title
+        // move back to the default, so it is stopped first.
+        DOTween.Kill(DeckSelectTitle);
+
         DeckSelectTitle.DOLocalMoveY(DeckSelectTitleRankY, 0.3f);
 
         DeckSelectScrollPanel.cachedTransform.DOLocalMoveY(DeckSelectRankY, 0.3f).OnComplete(() =>
@@ -416,7 +463,8 @@
 
     /// <summary>
     /// Layout targets for ChangeMode and OpenUIBattleRank: Default values apply when leaving Rank
-    /// and Rank values when entering it; heights are the w of the scroll panel's clip region.
+    /// or Event, and Rank or Event values when entering that mode; heights are the w of the scroll
+    /// panel's clip region.
     /// </summary>
     const int DeckSelectDefaultHeight = 800;
 
